Elements that grow under the pointer jump straight to the larger size and jump straight back when the pointer leaves. With menus full of buttons this looks abrupt, and there is no setting to soften it. I would like a per-element inspector setting for how many seconds the growing and shrinking take. It should work while the game is paused, and leaving halfway through should shrink from the size reached so far. Elements that don't use the setting must behave exactly as now. Disabling an element or changing the UI size should still apply the resting size at once.

Today every size change in this component is a direct write to sizeDelta. Entering an interactable button assigns baseScale * expandAmount, and leaving assigns baseScale. Nothing lies between the two values, so the element is at one size in one frame and at the other in the next. The only public tuning value beside these lines is expandAmount, which controls how far the element grows and says nothing about how fast.

The need is therefore a duration, and I want it to be opt-in. I add a public float called transitionDuration, measured in seconds, with a default of 0. Components already placed in scenes or prefabs have no stored value for it, so they take the initializer and keep the instant switch. A negative value makes no sense as a duration, so I treat anything at or below zero as instant instead of inventing a separate validation step.

The five direct writes fall into two groups. Pointer enter and pointer exit are the moments a player watches, so they should be able to take time. A UI size change and a disable are corrections: the element has to be at its resting size as soon as they return. I express that with two small helpers. ResizeTo starts a gradual change, or falls through to the instant one when no duration is set. SnapTo writes the size immediately and stops any change still in progress.

That stopping matters. Suppose fullBaseScale is 200x50 and the percentage is 0.8, so baseScale is 160x40 and the hover target is 192x48. If the percentage becomes 1 while the element is still growing, UISizeChanged writes 200x50. Were the old movement left running, the next frame would overwrite that with some size on the way to 192x48 and finish there, which is wrong for the new setting. Going through SnapTo clears the running state, so 200x50 stays. As now, a UI size change under the pointer puts the element at its resting size, not its expanded one, and I leave that alone because it is a different question.

For the movement itself I considered a coroutine and chose Update. A coroutine keeps running when only the component is disabled, so I would have to hold a handle and stop it in every path that snaps. With Update, a disabled component simply stops stepping, and OnDisable has already put the size back through SnapTo. The cost is a boolean check per frame on idle elements, which is acceptable for something attached to buttons. The step uses Time.unscaledDeltaTime, since menus are probably often open while timeScale is 0 and scaled time would freeze the element partway.

With the same 160x40 element, expandAmount at 1.2 and transitionDuration at 0.2, the present lines show 192x48 as soon as the pointer enters. Under the new lines, the element is at 168x42 after 0.05 seconds, at 176x44 after 0.1 seconds, and at 192x48 once 0.2 seconds have accumulated. With transitionDuration at 0, ResizeTo hands straight over to SnapTo and the size is 192x48 within the pointer event itself, the same as today.

Interruptions start from wherever the element is. If the pointer leaves at 176x44, ResizeTo records that as the starting size and takes 160x40 as the target, so there is no jump up to 192x48 first. The way back takes the full 0.2 seconds even though the distance is shorter, so it passes 168x42 after 0.1 seconds. A constant speed would be the alternative, but then the setting would no longer state plainly how long a change lasts. Entering again computes the target from baseScale, never from the current size, so quick movements in and out cannot make the element creep larger.

The last step needs some care. Dividing elapsed time by the duration could go wrong if someone sets the field to 0 in the inspector while an element is moving, because a zero delta would then give zero over zero. I compare elapsed time with the duration before dividing, and finish through SnapTo when it is reached. That avoids the division in that case and also lands exactly on the target instead of on an interpolated value close to it.

In OnPointerExit both branches of the interactable test already assign the same baseScale, so one ResizeTo call covers them. A button that becomes non-interactable while expanded still shrinks when the pointer leaves. The condition on expandAmount and myButton stays, as does the started guard in OnDisable, which still returns before anything is written. The file header says that exit and disable both write baseScale back, which no longer tells the whole story, so I reword it to say which changes may take time and which are immediate.

A test should pin the default first: with no duration, enter and exit give the expanded and resting sizes without waiting for a frame. Then, with a duration set, it should check an intermediate size strictly between the two, the exact final size, and an exit partway that never exceeds the size already reached. Disabling the component and changing the UI size during a movement should each give the resting size, and after the size change several further frames should leave it untouched. One run with timeScale at 0 would confirm the paused case.

@@ -2,8 +2,9 @@
  * Grows a UI element while the pointer is over it and restores it on exit, by changing its
  * RectTransform sizeDelta rather than its scale. Start records the starting size once and
  * subscribes to UISettings.OnUISizeChanged, so each UI size change recomputes baseScale from that
- * fixed size. Hover multiplies the current baseScale by expandAmount. Exit and disable write
- * baseScale back.
+ * fixed size. Hover grows to the current baseScale times expandAmount and exit returns to
+ * baseScale, either at once or over transitionDuration seconds. Disable and UI size changes
+ * always write baseScale at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,11 @@
 {
     /// <summary>Factor by which to expand relative to original panel size.</summary>
     public float expandAmount = 1.2f;
+
+    /// <summary>
+    /// Seconds that growing and shrinking take, in unscaled time. 0 or less switches at once.
+    /// </summary>
+    public float transitionDuration = 0f;
 
     /// <summary>
     /// Unscaled size captured in Start; rescaling always starts from it, so repeated UI size
@@ -26,6 +32,12 @@
     /// written to the element.
     /// </summary>
     private bool started;
+
+    /// <summary>True while Update is moving the size from startSize to targetSize.</summary>
+    private bool resizing;
+    private Vector2 startSize;
+    private Vector2 targetSize;
+    private float transitionElapsed;
 
     void Start()
     {
@@ -45,7 +57,49 @@
     private void UISizeChanged(float percentage)
     {
         baseScale = fullBaseScale * percentage;
-        ((RectTransform)transform).sizeDelta = baseScale;
+        SnapTo(baseScale);
+    }
+
+    private void Update()
+    {
+        if (!resizing)
+        {
+            return;
+        }
+
+        // Unscaled, so that menus still animate while the game is paused.
+        transitionElapsed += Time.unscaledDeltaTime;
+        if (transitionElapsed >= transitionDuration)
+        {
+            SnapTo(targetSize);
+            return;
+        }
+        ((RectTransform)transform).sizeDelta = Vector2.Lerp(startSize, targetSize, transitionElapsed / transitionDuration);
+    }
+
+    /// <summary>
+    /// Moves from the current size to the given one over transitionDuration.
+    /// </summary>
+    private void ResizeTo(Vector2 size)
+    {
+        if (transitionDuration <= 0f)
+        {
+            SnapTo(size);
+            return;
+        }
+        startSize = ((RectTransform)transform).sizeDelta;
+        targetSize = size;
+        transitionElapsed = 0f;
+        resizing = true;
+    }
+
+    /// <summary>
+    /// Applies the size at once and stops any transition still running.
+    /// </summary>
+    private void SnapTo(Vector2 size)
+    {
+        resizing = false;
+        ((RectTransform)transform).sizeDelta = size;
     }
 
     /// <summary>
@@ -57,7 +111,7 @@
         {
             if (myButton.interactable)
             {
-                ((RectTransform)transform).sizeDelta = baseScale * expandAmount;
+                ResizeTo(baseScale * expandAmount);
             }
         }
     }
@@ -69,14 +123,7 @@
     {
         if (expandAmount != 0 && myButton != null)
         {
-            if (!myButton.interactable)
-            {
-                ((RectTransform)transform).sizeDelta = baseScale;
-            }
-            else
-            {
-                ((RectTransform)transform).sizeDelta = baseScale;
-            }
+            ResizeTo(baseScale);
         }
     }
 
@@ -86,7 +133,7 @@
         {
             return;
         }
-        ((RectTransform)transform).sizeDelta = baseScale;
+        SnapTo(baseScale);
     }
 
     private void OnDestroy()
